A WebDataCollection always treats names as equal by the current culture, ignoring case. Code that needs names differing only in case, or a match that doesn't depend on the thread's culture, has no way to ask for it. Let callers choose the name comparison when they create a collection and when they read one from a token or stream. A missing comparison should be rejected with an argument error. Clones should keep their source's comparison, even if the thread's culture has changed since. Existing calls, the token format and collections nested as values keep today's comparison.

The name rule is fixed in one spot. The parameterless constructor builds _table with StringComparer.CurrentCultureIgnoreCase, and that is the only constructor there is. Every way of getting a collection ends there: both Deserialize overloads create theirs with new WebDataCollection(), and so does Clone. A caller therefore cannot say how names should match, whether building a collection by hand or reading one back.

Two things follow from that. Names that differ only in case cannot live side by side, because Add looks up the incoming name in _table and drops whatever it finds. And the match depends on the thread's culture at construction time. Under Turkish rules the lowercase i and the uppercase I are not a case pair, so "id" and "ID" are one item on an English thread and two on a Turkish one. For names that travel inside tokens, a fixed ordinal rule is sometimes what a caller wants.

The natural seam is the comparer that Hashtable already accepts. I add a constructor taking a StringComparer and let the parameterless one chain to it with StringComparer.CurrentCultureIgnoreCase, so existing code gets the same table as before. A boolean for case sensitivity would be smaller, but it would leave the culture question open and invite a second flag later. Switching the default to an ordinal rule would silently change which names collide for everyone, which is not acceptable for an option.

The constructor alone is not enough, because the choice has to survive reading. Suppose a collection is built with StringComparer.Ordinal and holds "Key" with 1 and "KEY" with 2. Reading its token through a default collection would fold the two records together as they are added. So both Deserialize overloads get a sibling that takes the comparer, and the existing signatures forward with the current default. I prefer real overloads to an optional parameter, since already compiled callers keep binding to the method they know. FormControl and QueryString both call Deserialize with a single string, and that call still means exactly what it means now.

Take the example through. Today, adding "Key" with 1 and then "KEY" with 2 leaves one item, with value 2, in the last position. With the parameterless constructor the result stays the same. With new WebDataCollection(StringComparer.Ordinal) both items remain, Count is 2, and the indexer gives 1 for "Key" and 2 for "KEY". Reading that collection's token with the ordinal comparer gives two items again, while the one-argument Deserialize gives one.

Null handling needs some care. The new constructor throws ArgumentNullException for a null comparer, and the stream overload gets that for free because it creates the collection before its try block. In the string overload the inner call sits inside a try whose catch probably wraps the error as a bad-token failure, which would blame the token for a programming mistake. I check the comparer first there, ahead of the null-token shortcut, so a null comparer is reported plainly even when the token is null too. A null token with a valid comparer still gives an empty collection, now carrying that comparer.

Clone has to pass the comparer on, otherwise cloning an ordinal collection would lose "Key" in the example above. Hashtable does not expose its comparer publicly, so I keep it in a _comparer field. This has one small effect on default collections: StringComparer.CurrentCultureIgnoreCase captures the culture when it is fetched, so a clone now follows its source's culture rather than the one current at clone time. That seems the right meaning of a copy. The opening comment and the one in Add both promise case-insensitive matching without condition, so their wording has to change as well.

Collections stored as values inside another collection are probably read through the one-argument overload, and I leave them on the default; carrying the comparer through all the recursive reads is a larger change, and the new summary states the limit. No bytes written change, so old tokens remain readable. Tests should pin the ordinal round trip with two items, the default folding to one, a clone of an ordinal collection keeping both, and ArgumentNullException for a null comparer from the constructor and both new overloads.

@@ -1,5 +1,6 @@
 /*
- * Stores named WebData items in a case-insensitive lookup table plus an insertion-ordered list,
+ * Stores named WebData items in a lookup table (case-insensitive unless another name comparer is
+ * given) plus an insertion-ordered list,
  * and turns the whole collection into a compact text token and back. Serialize writes each item as
  * a type-tagged value followed by its name and ends with an EOS tag, then escapes the bytes with a
  * URL-style encoding that uses ',' plus two hex digits. Deserialize(string) undoes the escaping
@@ -37,15 +38,31 @@
         /// </summary>
         private readonly Hashtable _table;
         private readonly ArrayList _list;
+        // Decides which names address the same item; kept so that Clone can pass it on.
+        private readonly StringComparer _comparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebDataCollection"/> class.
         /// </summary>
 		public WebDataCollection()
-		{
 			// Names are compared with the current culture, ignoring case, so 'Key' and 'KEY'
 			// address the same item.
-			_table = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			: this(StringComparer.CurrentCultureIgnoreCase)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance whose names are compared with the given comparer.
+        /// </summary>
+		public WebDataCollection(StringComparer comparer)
+		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+
+			_comparer = comparer;
+			_table = new Hashtable(comparer);
 			_list = new ArrayList();
 		}
 
@@ -89,7 +106,7 @@
 				throw new ArgumentNullException("data");
 			}
 
-			// An existing item with the same name (ignoring case) is dropped from both stores
+			// An existing item whose name the comparer finds equal is dropped from both stores
 			// first. The new item replaces it and moves to the end of the order instead of taking
 			// the old position. A null Name makes the Hashtable lookup throw.
 			var found = (WebData)_table[data.Name];
@@ -159,10 +176,25 @@
 		/// <returns>A new web data collection</returns>
 		public static WebDataCollection Deserialize(string encoded)
 		{
+			return Deserialize(encoded, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deserializes a web data collection whose names are compared with the given comparer.
+		/// Collections nested as values keep the default comparison.
+		/// </summary>
+		public static WebDataCollection Deserialize(string encoded, StringComparer comparer)
+		{
+			// Checked here so that it is not reported as a bad token by the catch below.
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+
 			// A null token gives an empty collection, not an error.
 			if (encoded == null)
 			{
-				return new WebDataCollection();
+				return new WebDataCollection(comparer);
 			}
 			
 			try
@@ -173,7 +205,7 @@
 
 				using (var stream = new MemoryStream(bytes))
 				{
-					return Deserialize(stream);
+					return Deserialize(stream, comparer);
 				}
 			}
 			catch(Exception ex)
@@ -196,6 +228,15 @@
 		/// <returns>A new web data collection</returns>
 		public static WebDataCollection Deserialize(Stream stream)
 		{
+			return Deserialize(stream, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deserializes a web data collection whose names are compared with the given comparer.
+		/// Collections nested as values keep the default comparison.
+		/// </summary>
+		public static WebDataCollection Deserialize(Stream stream, StringComparer comparer)
+		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException("stream");
@@ -203,7 +244,7 @@
 
 			// The reader is not disposed, so the caller's stream stays open.
 			var reader = new BinaryReader(stream);
-			var collection = new WebDataCollection();
+			var collection = new WebDataCollection(comparer);
 			
 			try
 			{
@@ -756,7 +797,7 @@
         {
             // Items are cloned one by one and added in order, so the copy keeps the same order and
             // name lookup; how deep each copy goes depends on WebData.Clone.
-            var table = new WebDataCollection();
+            var table = new WebDataCollection(_comparer);
 
             foreach (WebData data in this)
             {
